Cards can be authored with starting upgrades, but reference and VFX gathering in CardData ignores them. A card or character reachable only through a starting upgrade is left out of the gathered set, and VFX used only there are not reported, so they may not be loaded when the card needs them.

Starting upgrades should count. Gather the cards and characters their card triggers reference, the characters named by their character triggers' effects, and the applied and applied-to-self VFX of their card trigger effects. Empty slots in the upgrade list must be harmless, and everything gathered today must still be gathered.

CardData answers three related questions for loading: which cards a card refers to, which characters it refers to, and which VFX assets it needs. The summaries on those methods list the sources they consult, and starting upgrades appear in none of them. The file header says the same: references come through effects, traits, triggers and the spawned character. Yet startingUpgrades is authored on the card like any other content, and an upgrade can carry triggers with effects of their own.

The consequence is a quiet gap. AssetLoadingManager passes its cards through AddCardsReferencedByCards and then calls CollectReferencedCharacters on a card to fill the characters to load. Anything these methods omit therefore has to be picked up some other way. A character summoned only by a starting upgrade is probably missed unless another card happens to bring it in, which makes the fault depend on what else is being loaded.

Take a card A with no references of its own and one starting upgrade, whose single card trigger references card B. Under the present lines, CollectReferencedCards goes from the card's own triggers straight to the linked mastery card, so B never reaches the collection. Under the new lines the upgrade's card trigger is asked for its references before the mastery check, and B is added. If that trigger also references a character, CollectReferencedCharacters now reports the character too.

The obvious alternative is to have the loader read GetUpgradeData and walk the upgrades itself. I prefer to keep it here, because CardData already owns the rule for what a card refers to, and the expansion across cards relies on that rule. If the loader did it separately, a card reached through another card's starting upgrade would need its own expansion as well. Putting the rule in CollectReferencedCards lets the existing expansion pick it up.

For characters I go through both kinds of trigger an upgrade can hold. Card triggers get the same CollectReferencedCharacters call as the card's own triggers, and character trigger upgrades are walked effect by effect, which is how the summary describes the champion upgrade tree being handled. For cards and VFX I stay with card triggers. That matches the depth the VFX summary gives for upgrades carried by traits, and it is the scope the task sets. Whether character triggers should also feed those two results is a separate question.

The upgrade list is edited in the inspector, so an empty slot is a realistic state. I do not want three copies of the same check, so a small private iterator, GetAssignedStartingUpgrades, walks startingUpgrades in order and yields only entries that are assigned. GetUpgradeData is a public accessor that exposes the authored list, so filtering there would alter what other code receives; I leave it alone. The iterator allocates a small object per call, which should not matter for gathering work done around loading.

For VFX, consider a card with both an off-cooldown and a special-edge VFX, no traits or effects, and a starting list holding an empty slot followed by one upgrade. That upgrade has one card trigger with one effect, and the effect has both an applied and an applied-to-self VFX. At present only the off-cooldown and special-edge VFX are asked for their assets. With the new lines the empty slot is passed over and all four VFX are asked. If the effect has only one of its two VFX, the null-conditional call skips the other.

Order and duplicates deserve a look. CollectReferencedCards already documents that a list can receive the same card more than once, so a card named both by an own trigger and by a starting upgrade can appear twice there, and that needs no special handling. In the VFX method the upgrade entries come right after the special-edge VFX and ahead of the trait loop, so new entries can sit between old ones while the old ones keep their relative order. I do not expect a loader to depend on position, but the summary should state the sequence.

Four comments stop being complete once this works: the file header and the summaries of the three gathering methods. I bring each in line so that someone adding another source of references can trust them. No signature or authored field changes, so the calls in AssetLoadingManager still compile; the difference a caller notices is a larger result for cards whose starting upgrades contribute something.

A test should build a card whose only reference to another card sits in a starting upgrade's card trigger and check that the other card is collected. It should check characters once through a card trigger and once through a character trigger effect, since those are separate loops. A VFX case should confirm that both effect VFX are reported, and a list with an empty slot should pass through all three methods without throwing. Finally, a card with no starting upgrades should give the same results as today, because the iterator then yields nothing.

@@ -4,9 +4,9 @@
  * methods are plain accessors, but several derive values from the effect list. For Monster cards,
  * the first spawn-monster effect supplies the spawned character, whose name key, size and starting
  * status effects stand in for the card's own. Referenced cards and characters are gathered through
- * effects, traits, triggers and the spawned character, and AddCardsReferencedByCards expands a set
- * of cards to everything reachable from it. Art comes from an addressable prefab whose sprite is
- * cached until ClearSpriteCache is called.
+ * effects, traits, triggers, starting upgrades and the spawned character, and
+ * AddCardsReferencedByCards expands a set of cards to everything reachable from it. Art comes from
+ * an addressable prefab whose sprite is cached until ClearSpriteCache is called.
  */
 using System;
 using System.Collections.Generic;
@@ -628,7 +628,8 @@
 	/// <summary>
 	/// Adds entries without checking for duplicates, so a list passed in can receive the same card
 	/// more than once. The linked mastery card and anything the spawned character references are
-	/// added alongside the effect, trait and trigger references.
+	/// added alongside the effect, trait and trigger references, as are the cards referenced by the
+	/// card triggers of the starting upgrades.
 	/// </summary>
 	public void CollectReferencedCards(ICollection<CardData> collected, BalanceData balanceData)
 	{
@@ -645,6 +646,14 @@
 		foreach (var dataTrigger in triggers)
 		{
 			dataTrigger.CollectReferencedCards(collected);
+		}
+
+		foreach (var upgradeData in GetAssignedStartingUpgrades())
+		{
+			foreach (var cardTrigger in upgradeData.GetCardTriggerUpgrades())
+			{
+				cardTrigger.CollectReferencedCards(collected);
+			}
 		}
 
 		if (linkedMasteryCard != null)
@@ -660,8 +669,25 @@
 	}
 
 	/// <summary>
+	/// Walks the authored starting upgrades in list order and leaves out entries with no upgrade
+	/// assigned, so the gathering methods need no check of their own.
+	/// </summary>
+	private IEnumerable<CardUpgradeData> GetAssignedStartingUpgrades()
+	{
+		foreach (var upgradeData in startingUpgrades)
+		{
+			if (upgradeData != null)
+			{
+				yield return upgradeData;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Besides direct effect and trigger references, a champion spawn adds the characters named by
 	/// the effects of every character trigger upgrade in its upgrade tree from the balance data.
+	/// Starting upgrades add the characters referenced by their card triggers and by the effects of
+	/// their character triggers.
 	/// </summary>
 	public void CollectReferencedCharacters(ICollection<CharacterData> collected, BalanceData balanceData)
 	{
@@ -673,6 +699,22 @@
 		foreach (var dataTrigger in triggers)
 		{
 			dataTrigger.CollectReferencedCharacters(collected);
+		}
+
+		foreach (var upgradeData in GetAssignedStartingUpgrades())
+		{
+			foreach (var cardTrigger in upgradeData.GetCardTriggerUpgrades())
+			{
+				cardTrigger.CollectReferencedCharacters(collected);
+			}
+
+			foreach (var characterTrigger in upgradeData.GetCharacterTriggerUpgrades())
+			{
+				foreach (var effect in characterTrigger.GetEffects())
+				{
+					effect.CollectReferencedCharacters(collected);
+				}
+			}
 		}
 		
 		var spawnCharacterData = GetSpawnCharacterData();
@@ -745,13 +787,26 @@
 	
 	/// <summary>
 	/// Gathers the off-cooldown and special-edge VFX first. It then gathers the applied and
-	/// applied-to-self VFX of effects inside the card trigger upgrades carried by traits, and
-	/// finally those of the card's own effects. Any null VFX is skipped.
+	/// applied-to-self VFX of effects inside the card triggers of the starting upgrades, then those
+	/// inside the card trigger upgrades carried by traits, and finally those of the card's own
+	/// effects. Any null VFX is skipped.
 	/// </summary>
 	public void GetVfxAddressableAssets(List<AssetReference> addressableAssets)
 	{
 		offCooldownVFX?.GetAddressableAssets(addressableAssets);
 		specialEdgeVFX?.GetAddressableAssets(addressableAssets);
+
+		foreach (CardUpgradeData upgradeData in GetAssignedStartingUpgrades())
+		{
+			foreach (CardTriggerEffectData cardTrigger in upgradeData.GetCardTriggerUpgrades())
+			{
+				foreach (CardEffectData cardEffect in cardTrigger.GetCardEffects())
+				{
+					cardEffect.GetAppliedToSelfVFX()?.GetAddressableAssets(addressableAssets);
+					cardEffect.GetAppliedVFX()?.GetAddressableAssets(addressableAssets);
+				}
+			}
+		}
 
 		foreach (CardTraitData trait in GetTraits())
 		{
